A job's Services entry picks every Windows service whose name contains the text. When one service's name is the beginning of another's, such as SvcSync and SvcSyncMonitor, a job cannot stop or start the shorter one without also picking the longer one.

Job authors need an optional argument called ExactMatch. When it is true, each entry should refer only to the service with that whole name, whatever its letter case, for both stopping and starting. Jobs that leave it out or set it to false must keep picking the services they pick today.

Both the stop loop and the start loop choose their services with the same test, item.ServiceName.Contains(service). That is handy when a family of services shares a prefix, because one entry covers them all. It leaves no way to say that an entry is meant as a full name. The longer and more specific names are fine, but a name that happens to sit inside another one always brings the other along.

Take a machine with SvcSync and SvcSyncMonitor installed and a Services value of SvcSync. Today the test is true for both names, so a stop job visits both and a start job considers both. The author cannot narrow the text any further, since SvcSync is already the complete name. With ExactMatch set to true, the comparison is for equality, SvcSyncMonitor fails it, and only SvcSync is visited. With the argument absent, the same entry still yields both.

The choice belongs to the job and not to the code, because existing jobs probably rely on partial names on purpose. Switching everything to whole names would make an entry such as SvcSy, which picks both services today, silently pick none. So the new behaviour has to be opt-in, and the default has to be the present Contains call, case-sensitive as it is now.

I consider marking exactness inside the list itself, for instance with a special character around an entry. That would allow mixing both styles in one job, but it gives the semicolon-separated text a small syntax of its own, and every author would have to learn it. The job already takes an optional Boolean in Final, so another named argument follows a pattern that is in place. An author who needs both styles can probably use two jobs.

An exclusion list is the other candidate: keep partial matching and subtract the unwanted names. It solves the example, but the author has to know every service that might collide, including ones installed later. Stating the exact name is a stronger promise and needs no upkeep when something new appears on the machine.

Letter case needs a decision. Windows does not distinguish service names by case, so in exact mode I compare with StringComparison.OrdinalIgnoreCase. The entry svcsync picks nothing from those two services today, because Contains is case-sensitive. It still picks nothing by default, and picks SvcSync when ExactMatch is true. Since two services cannot differ only by case, an exact entry refers to one service at most. I leave the default comparison alone, because loosening it could make old entries reach further than they do now.

Since both loops need the same rule, I put it in one helper, FindServices, that takes the snapshot, the entry and the flag. If each loop carried its own pair of comparisons, stopping and starting could drift apart, and a job pair that stops one set and starts another is exactly the kind of surprise this option is meant to remove. The helper returns a lazy Where query just as the loops use now, so the moment at which names are examined does not move, and the start loop's check on serviceControllerCollection stays valid as it stands.

Reading the argument is the same work that the Final handling does by hand: a case-insensitive SingleOrDefault, a check for null and a conversion. I move that into GetOptionalFlag and use it for both. Final keeps its results: absent gives false, the text true gives true, the text false gives false, a repeated name still throws from SingleOrDefault, and text that is not a Boolean still throws from Convert.ToBoolean. The helper touches Arguments directly, which is safe because it is only called inside the existing check that Arguments is not null.

ExactMatch is read before the branch on stopServices, while Final stays inside the start branch. A value such as yes for ExactMatch therefore throws before any service is stopped or started, in either direction. Falling back to partial matching on a bad value would be worse, because the job would then act on more services than its author asked for. Final must not move up, since a stop job carrying a malformed Final ignores it today and should go on doing so.

Some list shapes deserve a thought. In exact mode an entry that repeats a name, say SvcSync;svcsync, leads to the same service twice, and the Running check covers that as it already does for overlapping partial entries. A space after a semicolon stays part of the entry, so it prevents an exact match, much as it already defeats a partial match on an ordinary name. An entry that matches no service is passed over quietly, as it is now; reporting it would be a separate decision affecting more than this option.

The comments have to follow. The opening description says services are matched by substring, which becomes only the default, and the remark in the stop loop explains repeat visits by substring matching alone. Commit also gains a short summary of which arguments are optional, since a job author can only use ExactMatch if its name and meaning are written down somewhere near the code that reads it.

Tests should pin the selection rule first. With controllers named SvcSync and SvcSyncMonitor, the entry SvcSync gives two services by default and one in exact mode, svcsync gives none by default and one in exact mode, and SvcSy gives two by default and none in exact mode. Beyond that, a job without ExactMatch and one with it set to false should behave alike, an unparsable value should throw before anything is touched, and Final should notify only when it is true. The selection probably needs real services or a thin seam around ServiceController, which is still to be checked.

@@ -1,9 +1,10 @@
 /*
  * Stops or starts Windows services, as chosen by the job arguments. Commit reads the Stop flag and
  * a semicolon-separated Services list, then routes to StopServices or StartServices. Services are
- * matched by substring of their service name against a single ServiceController.GetServices
- * snapshot. Each stop or start is waited on up to a timeout read once in the constructor from
- * ConfigurationManagerSettings. Stopping sets the shared EnterpriseUtilities.ServicesStopped flag.
+ * matched by substring of their service name, or by the whole name when the optional ExactMatch
+ * argument is true, against a single ServiceController.GetServices snapshot. Each stop or start is
+ * waited on up to a timeout read once in the constructor from ConfigurationManagerSettings.
+ * Stopping sets the shared EnterpriseUtilities.ServicesStopped flag.
  * Starting sends a ServicesRestartedMessage through Messenger.Default when the Final argument is
  * true.
  */
@@ -48,6 +49,12 @@
 
         public ServiceControlHelper(string jobNameSpace, string jobName) : this(jobNameSpace, jobName, null) { }
 
+        /// <summary>
+        /// Stops or starts the services listed in the arguments. Stop and Services are required.
+        /// Two Boolean arguments are optional and count as false when absent: ExactMatch makes each
+        /// Services entry stand for one whole service name instead of a part of it, and Final,
+        /// read only when starting, notifies the client afterwards.
+        /// </summary>
         public override ErrorResponse Commit(string archiveFilePath, ComponentCollection<Component> componentCollection, CancellationTokenSource cts)
         {
             // Extract the arguments from the collection
@@ -60,25 +67,20 @@
                 // Empty entries are dropped, so SvcA;;SvcB; gives SvcA and SvcB.
                 var services = Arguments.Single(svc => svc.Name.Equals("Services", StringComparison.OrdinalIgnoreCase)).Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
+                // Read before either branch, so a value that does not parse as a Boolean throws
+                // while every service is still untouched.
+                var exactMatch = GetOptionalFlag("ExactMatch");
+
                if (stopServices)
                {
-                   StopServices(services, cts);
+                   StopServices(services, exactMatch, cts);
                }
                else
                {
-                   var notifyClient = false;
                    // Final is optional; only an explicit true makes this run notify the client
                    // after starting.
-                   var lastServiceInCollection = Arguments.SingleOrDefault(svc => svc.Name.Equals("Final", StringComparison.OrdinalIgnoreCase));
-                   if (lastServiceInCollection != null)
-                   {
-                       var isLastService = Convert.ToBoolean(lastServiceInCollection.Value);
-                       if (isLastService)
-                       {
-                           notifyClient = true;
-                       }
-                   }
-                   StartServices(services, notifyClient, cts);
+                   var notifyClient = GetOptionalFlag("Final");
+                   StartServices(services, exactMatch, notifyClient, cts);
                }
             }
 
@@ -87,7 +89,34 @@
             return ErrorResponse.None;
         }
 
-        private void StopServices(IEnumerable<string> services, CancellationTokenSource cts)
+        /// <summary>
+        /// Reads an optional Boolean argument; an absent one counts as false. SingleOrDefault
+        /// throws if the name appears twice (compared ignoring case), and Convert.ToBoolean throws
+        /// if the text does not parse as a Boolean.
+        /// </summary>
+        private bool GetOptionalFlag(string argumentName)
+        {
+            var argument = Arguments.SingleOrDefault(arg => arg.Name.Equals(argumentName, StringComparison.OrdinalIgnoreCase));
+            return argument != null && Convert.ToBoolean(argument.Value);
+        }
+
+        /// <summary>
+        /// Picks the services that one entry of the Services list refers to. By default these are
+        /// all services whose name contains the entry, with case taken into account. With
+        /// exactMatch the entry must equal the whole service name. Case is ignored there, because
+        /// Windows does not tell service names apart by case.
+        /// </summary>
+        private static IEnumerable<ServiceController> FindServices(IEnumerable<ServiceController> serviceControllers, string service, bool exactMatch)
+        {
+            if (exactMatch)
+            {
+                return serviceControllers.Where(item => item.ServiceName.Equals(service, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return serviceControllers.Where(item => item.ServiceName.Contains(service));
+        }
+
+        private void StopServices(IEnumerable<string> services, bool exactMatch, CancellationTokenSource cts)
         {
             // The shared flag is set before any service is touched, even if nothing matches or
             // stopping fails.
@@ -105,10 +134,10 @@
                 // The counter advances per list entry, not per matched service, and is reported
                 // against services.Count() as progress.
                 serviceIndexCounter++;
-                // Substring matching means one entry can match several services, and a service
-                // matched by more than one entry is visited again. The Running check then skips it
-                // once it has stopped.
-                foreach (var serviceController in serviceControllers.Where(item => item.ServiceName.Contains(service)))
+                // By default one entry can match several services, while exactMatch narrows it to
+                // the service of that name. Either way, a service matched by more than one entry is
+                // visited again. The Running check then skips it once it has stopped.
+                foreach (var serviceController in FindServices(serviceControllers, service, exactMatch))
                 {
                     serviceController.Refresh();
                     // If service status is running then stop it
@@ -151,7 +180,7 @@
             }
         }
 
-        private void StartServices(IEnumerable<string> services, bool notifyClient, CancellationTokenSource cts)
+        private void StartServices(IEnumerable<string> services, bool exactMatch, bool notifyClient, CancellationTokenSource cts)
         {
             // Starts true and becomes false after a service reaches Running. Restarted = !success
             // below is therefore true when at least one service started within its timeout.
@@ -164,7 +193,7 @@
             foreach (var service in services)
             {
                 serviceIndexCounter++;
-                var serviceControllerCollection = serviceControllers.Where(item => item.ServiceName.Contains(service));
+                var serviceControllerCollection = FindServices(serviceControllers, service, exactMatch);
                 if (serviceControllerCollection != null)
                 {
                     foreach (var serviceController in serviceControllerCollection)
